A tenant carries its leases with optional start and end dates, but nothing here says what those dates mean. Any screen that needs the units a tenant holds on a given day must work it out itself or treat expired and future leases as current.

Tenants should be able to say which leases and units they hold on a given day, and which lease best fits a unit on that day: one in force, else the last ended, else the next to start. Both end days count as leased, and an unset date leaves that end open. Existing members, saved rows and serialized data must stay as they are.

LeaseInfo today is pure data: a TenantId, a UnitId and two nullable dates, LeaseFromDate and LeaseToDate. Its summary says either end may be unset, but not what an unset end means, nor whether the last day still belongs to the lease. Tenant holds these rows in LeaseInformation as a plain list. The dates are there, yet the model offers no way to ask them anything.

That gap lands on the callers. I know that the new inspection page takes the distinct UnitId values from every entry in LeaseInformation, with no regard to dates, and that the closed inspection list picks a relevant lease out of the same list on its own. Each place that cares about dates probably has to settle the open-end and last-day questions again, and two screens can easily settle them differently. The rule belongs next to the dates.

A concrete tenant shows the difference. Say one lease covers unit 12 from 1 March 2021 to 28 February 2022, and a second covers unit 15 from 1 March 2022 with no end date. Collecting distinct unit ids from LeaseInformation gives 12 and 15 whatever the day. With the new members, asking for units on 28 February 2022 gives only 12, and asking on 1 March 2022 gives only 15.

I want the date rule in LeaseInfo and the list questions in Tenant. LeaseInfo gets StartsAfter and EndsBefore, and IsInForceOn is simply neither of those. An unset LeaseFromDate never starts after any day, and an unset LeaseToDate never ends before any day, so open ends fall out of the HasValue checks without a special case. A lease with no dates at all is in force on every day, which seems the only sensible reading of a link with no limits.

The comparison has to work on calendar days. If someone asks at 15:30 on 28 February 2022 and LeaseToDate holds midnight of that day, a raw comparison puts the end before the question and declares the lease over on its last day. Taking .Date on both sides makes them equal, so the lease still counts. The same applies to a start date that carries a time of day. I do no time zone conversion: the dates are compared as they are stored, and whether the values arrive as local or UTC still has to be checked by whoever fills them.

On Tenant, GetLeasesOn returns the leases in force on a day, latest start first, and GetUnitIdsOn builds on it to give each unit once. Descending order on a nullable date puts a null start last, so a lease with a known start comes ahead of an open-started one. That is the order I want, because the dated row is the more specific statement. Leases with the same start keep their list order, since LINQ ordering is stable.

FindLease answers the other question: which lease to show for a unit on a day. It prefers a lease in force, then the one that ended most recently, then the next to start. The fallback matters for an inspection dated just after a tenant moved out, where the ended lease is still the useful one. For unit 12 on 10 June 2022 it returns the lease that ended in February; for unit 15 on 1 December 2021 it returns the one starting in March; for a unit the tenant never leased it returns null.

A row whose end precedes its start is bad data, and I do not try to repair it. It is never in force, because on any day it either starts later or has already ended, or both. GetLeasesOn therefore leaves it out, while FindLease can still return it through the ended or upcoming step if nothing better exists for that unit. That keeps a badly entered lease visible rather than silently lost.

I considered computed properties, such as a flag for being current today or a list of current unit ids. They read nicely in bindings, but public properties are what SQLite maps and what JSON serialization writes, so each would need ignore attributes to keep the stored row and the payload unchanged. They would also tie the answer to the clock, which is wrong for a closed inspection dated in the past. Methods that take the day avoid both problems and are easier to test.

I also considered narrowing LeaseInformation itself to the current leases. That would quietly change what the existing pages get, and the closed inspection list may well need past leases. The list keeps its type, its SQLite.Ignore attribute and all its entries; the new members only read it. Moving a page over to the dated questions is a separate decision for that page.

LeaseInformation is ignored by SQLite, so a tenant read back from the local table has no leases until something attaches them. The closed inspection list already checks for null there, so I treat null as no leases known: the two list methods return an empty list and FindLease returns null. The comment on the property should say that, because an empty answer can mean that the leases were never attached. The header comment and the LeaseInfo summary also need to state the new rules, and the file needs System.Linq.

Tests should pin the boundaries first: the day before the start, the start day, the end day with a late time of day, and the day after the end. Next come each end unset and both unset. For FindLease, one case per step of the preference, one where two leases overlap and the later start wins, and one for an unknown unit. A tenant with null LeaseInformation should give empty lists and no exception. Two overlapping leases on the same unit should yield that unit id once.

@@ -4,10 +4,13 @@
  * LastName, Id aliases the inherited ID, and IsSelected is the only property that raises
  * PropertyChanged. Filter keeps the tenant only when every search term occurs in LastName,
  * ignoring case. LeaseInformation is ignored by SQLite, so leases are not saved with the tenant
- * row.
+ * row. Once they are attached, the tenant can tell which leases and units it holds on a given day
+ * and which lease fits a unit best. LeaseInfo itself decides what its dates mean: whole calendar
+ * days, both end days included, and an unset date leaves that end open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TALRAREL.Mobile.Models;
 using Newtonsoft.Json;
 using FacilityManager.Utils;
@@ -35,6 +38,10 @@
 
         #region Non-serialized properties
 
+        /// <summary>
+        /// All known leases of the tenant: past, current and future. Null until leases are attached,
+        /// which the lease methods below treat as having no leases.
+        /// </summary>
         [SQLite.Ignore]
         public List<LeaseInfo> LeaseInformation { get; set; }
 
@@ -92,13 +99,53 @@
 
             return show;
         }
+
+        /// <summary>
+        /// Returns the leases in force on the given day, latest start first. Leases without a start
+        /// date come last.
+        /// </summary>
+        public List<LeaseInfo> GetLeasesOn(DateTime date)
+        {
+            if (LeaseInformation == null)
+                return new List<LeaseInfo>();
+
+            return LeaseInformation
+                .Where(l => l.IsInForceOn(date))
+                .OrderByDescending(l => l.LeaseFromDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the units leased on the given day, each id once.
+        /// </summary>
+        public List<long> GetUnitIdsOn(DateTime date)
+        {
+            return GetLeasesOn(date).Select(l => l.UnitId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the lease that fits the unit best on the given day: one in force, else the last
+        /// one that ended, else the next one to start. Null when the tenant has no lease on the unit.
+        /// </summary>
+        public LeaseInfo FindLease(long unitId, DateTime date)
+        {
+            if (LeaseInformation == null)
+                return null;
+
+            List<LeaseInfo> unitLeases = LeaseInformation.Where(l => l.UnitId == unitId).ToList();
+
+            return GetLeasesOn(date).FirstOrDefault(l => l.UnitId == unitId)
+                ?? unitLeases.Where(l => l.EndsBefore(date)).OrderByDescending(l => l.LeaseToDate).FirstOrDefault()
+                ?? unitLeases.Where(l => l.StartsAfter(date)).OrderBy(l => l.LeaseFromDate).FirstOrDefault();
+        }
         #endregion Public methods
     }
 
 
     /// <summary>
     /// A separate row type that links TenantId to UnitId. Both lease dates are nullable, so either
-    /// end of the lease may be unset.
+    /// end of the lease may be unset; an unset end is open. Dates are compared by calendar day, and
+    /// the first and last day both belong to the lease.
     /// </summary>
     public class LeaseInfo : talrarelBaseModel
     {
@@ -108,5 +155,31 @@
         public DateTime? LeaseFromDate { get; set; }
         public DateTime? LeaseToDate { get; set; }
         #endregion
+
+        #region Lease period
+        /// <summary>
+        /// True when the lease covers the given day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return !StartsAfter(date) && !EndsBefore(date);
+        }
+
+        /// <summary>
+        /// True when the lease has a start date later than the given day.
+        /// </summary>
+        public bool StartsAfter(DateTime date)
+        {
+            return LeaseFromDate.HasValue && LeaseFromDate.Value.Date > date.Date;
+        }
+
+        /// <summary>
+        /// True when the lease has an end date earlier than the given day.
+        /// </summary>
+        public bool EndsBefore(DateTime date)
+        {
+            return LeaseToDate.HasValue && LeaseToDate.Value.Date < date.Date;
+        }
+        #endregion Lease period
     }
     }
